Everything logged through the static logger ends up in the trace logger, and that choice is fixed for the life of the process. Code that needs the messages of one operation somewhere else, such as a test or a diagnostic run, has no way to get them. Make it possible to send all static log calls to another logger for a limited time and then fall back to whatever was in force before. Overlapping periods must not leave a finished target active, whatever order they end in. A missing target should be refused. Without such a period, logging stays as it is.

The target of the static logger is decided once. DefaultLogger has a private setter, the static constructor assigns it a new TraceLoggerFacade, and the comment on the property says outright that every static call therefore goes to the trace logger. The property is readable from outside but nothing outside can change it. So a test that wants to check what an operation logs, or a diagnostic run that wants the messages in its own sink, has to listen at the trace level and pick its lines out of everything else that is traced there.

The smallest answer would be to make the setter public. I don't want that, because it puts the burden of remembering and restoring the previous logger on each caller, and one forgotten restore or one exception on the way changes logging for the whole process. The need is for a limited period, so the period itself should be the thing handed out. Redirect takes an ILoggerFacade and returns an IDisposable, which fits a using block and ends the period even when the body throws. The private setter stays private, so this remains the only way to move the target.

The obvious implementation, where each period remembers the logger it replaced and puts it back, breaks when periods overlap without nesting. Say A starts, then B, then A ends, then B ends. B remembered A as its predecessor, so ending B would bring A back although A is already finished. I avoid this by keeping the active periods in a list in the order they began. Ending one removes it from the list, and DefaultLogger becomes the target of the last remaining entry, or the trace logger if the list is empty. In the same sequence, ending A leaves B in force, and ending B leads back to the trace logger.

The entries are compared by reference, since Redirection does not override equality, so redirecting twice to the same logger gives two independent periods. Disposing twice is harmless as well: the second removal finds nothing, and the target is worked out again from the same list. The trace logger now needs a field of its own, because DefaultLogger can no longer serve as the place where it is remembered. It is still created in the static constructor, exactly once, and falling back returns that same instance instead of a fresh one.

Take Logger.Exception with a non-null exception. Today its last line hands the text, ending in a newline and e.ToString(), to DefaultLogger with LoggingCategory.Exception and LoggingPriority.None, and that is always the trace logger. Inside a using block around Redirect(recorder), the same line hands the same text, category and priority to recorder, and the trace logger gets nothing. After the block, the next call goes to the trace logger again. That line needs no change, because it reads DefaultLogger at the moment of the call.

The redirection is process-wide, not per thread, which matches a static logger, and the comment on Redirect says so. Starting and ending a period change the list and the property under one lock, so two threads cannot leave them disagreeing. The log calls themselves do not take the lock. A call on another thread that has already fetched its logger can therefore still reach a target just after its period has ended, which I accept rather than make every log call wait. A null target is refused with an ArgumentNullException at the start, before the list is touched, because otherwise the failure would surface later in some unrelated log call.

A test should pin down that a recorder receives message, category and priority unchanged during the period, that DefaultLogger afterwards is the same instance as before, and that the overlapping sequence with A ending first passes through B and finishes at the trace logger. It should also dispose one period twice while another is active and see the other keep its place. Since the state is static, such tests probably must not run in parallel with others that log. The property comment has to change too, as its claim about the static constructor would no longer be true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace This.Logging {
@@ -6,13 +7,35 @@
     /// Logger Klasse
     /// </summary>
     internal static class Logger {
+        private static readonly object syncRoot = new object();
+        // Active redirections in the order they began; the last one is in force.
+        private static readonly List<Redirection> redirections = new List<Redirection>();
+        private static readonly ILoggerFacade traceLogger;
+
         /// <summary>
-        /// Set only in the static constructor, so every static call below goes to the trace logger.
+        /// Target of every static call below: the trace logger, or the newest active redirection.
         /// </summary>
         public static ILoggerFacade DefaultLogger { get; private set; }
 
         static Logger() {
-            DefaultLogger = new TraceLoggerFacade();
+            traceLogger = new TraceLoggerFacade();
+            DefaultLogger = traceLogger;
+        }
+
+        /// <summary>
+        /// Leitet alle Ausgaben prozessweit an einen anderen Logger um, bis das Ergebnis freigegeben wird
+        /// </summary>
+        /// <param name="logger">Ziel der Ausgaben während der Umleitung</param>
+        public static IDisposable Redirect(ILoggerFacade logger) {
+            if (logger == null) {
+                throw new ArgumentNullException("logger");
+            }
+            Redirection redirection = new Redirection(logger);
+            lock (syncRoot) {
+                redirections.Add(redirection);
+                DefaultLogger = logger;
+            }
+            return redirection;
         }
 
         /// <summary>
@@ -61,5 +84,25 @@
             }
             Logger.DefaultLogger.Log(s, LoggingCategory.Exception, LoggingPriority.None);
         }
+
+        /// <summary>
+        /// Eine laufende Umleitung, Dispose beendet sie
+        /// </summary>
+        private sealed class Redirection : IDisposable {
+            private readonly ILoggerFacade target;
+
+            public Redirection(ILoggerFacade target) {
+                this.target = target;
+            }
+
+            public void Dispose() {
+                lock (syncRoot) {
+                    // Redirections may end in any order, so the target is taken from those still active.
+                    redirections.Remove(this);
+                    int count = redirections.Count;
+                    DefaultLogger = count > 0 ? redirections[count - 1].target : traceLogger;
+                }
+            }
+        }
     }
 }
